The serializer tests check the `CampoID` round trip for only one key, `AÑO_EMISIÓN`. They never show that other Latin-1 letters, or a plain ASCII name, survive both encodings. The UTF-8 output is never checked for the literal name. The data-contract test uses a single nested key, so losing or reordering later entries would go unnoticed. The clone check covers only the first nested key, not the out field or the list itself. I'd like these cases covered so that regressions in encoding, list handling or deep cloning show up in the tests.

Today `ClassSerializerRoundTrips` is a single `[Fact]` built around one key, `new CampoID("HEADER", "AÑO_EMISIÓN")`. It serializes that key to UTF-8 and checks the declaration. It reads the key back and compares it with `==`. It then serializes the key to ISO-8859-1, checks that the declaration and the literal `Nombre="AÑO_EMISIÓN"` attribute are there, and reads that back too. Finally it builds an `XmlDocument` under the `cts` prefix and checks the namespace declaration and the `Prefijo` attribute, which it compares against the hard-coded `"HEADER"`.

With a single name, only Ñ and Ó ever reach the Latin-1 path. A mapping between encodings that happened to handle those two letters but broke Í, Ú or Ç would pass. A regression on the plain ASCII path would also pass, because no ASCII-only name is tried. The UTF-8 text is checked only for its declaration, never for the name. A UTF-8 writer that escaped or mangled non-ASCII letters in attributes would still pass the `==` check, because the reader would undo the escaping.

The least invasive way to widen this is to turn the fact into a `[Theory]` that takes a prefix and a name. The existing key becomes the first `InlineData` row, so nothing it checks today is lost. I add three rows: `("CAB", "CAB001")` for pure ASCII, `("DET", "DESCRIPCIÓN_ÍTEM")` for Í, and `("TOT", "IMPORTE_ÚNICO_Ç")` for Ú and Ç. Writing four copies of the test body is the alternative the file's style might suggest, but it would quadruple the asserts for no gain. A theory also keeps each case reported on its own.

The choice of names is constrained in two ways. First, every character must be representable in ISO-8859-1. Ñ, Ó, Í, Ú and Ç all lie in the Latin-1 range, so the Latin-1 writer should emit them unchanged. Anything outside that range would legitimately be replaced with a character reference, and the literal `Contains` check would then fail for the wrong reason. Second, no name may contain `&`, `<` or `"`. Those would be escaped inside the attribute, and the literal check is built by plain concatenation as `"Nombre=\"" + nombre + "\""`.

Inside the body, every place that named `"HEADER"` or `"AÑO_EMISIÓN"` now uses the parameters: the constructor, the Latin-1 `Contains` check, and the `Prefijo` attribute check on the namespace document. The old comment claimed that the name carries Ñ and Ó. That is no longer true for every row, so I rewrite it to say which rows carry which letters and that CAB001 covers ASCII. The comment on the Latin-1 check said "the accented name", and it becomes "the name", since CAB001 has no accents.

I also add checks. On the UTF-8 side, the same literal `Nombre` attribute must appear in the output, and the key read back must carry the same `Nombre`. The second check is a field-level comparison alongside the `==` check, so the test does not rest only on `CampoID` equality. On the Latin-1 side, `Prefijo="…"` must appear literally as well. The existing namespace check already treats `Prefijo` as a root attribute, so this should hold in the string form too. On the namespace document, I check the `Nombre` attribute next to `Prefijo`. Because `Nombre` is written as an attribute and `CampoID` is the root, it is probably on the document element. That is the one assumption here that still has to be confirmed against `SerializeWithNameSpace`.

For a worked example, take the row `("CAB", "CAB001")`. Before, this input was never exercised by `ClassSerializer`. Now the Latin-1 output must contain `Nombre="CAB001"` and `Prefijo="CAB"`, and the namespace document's root must return `"CAB"` for `Prefijo` and `"CAB001"` for `Nombre`. For `("TOT", "IMPORTE_ÚNICO_Ç")`, the UTF-8 and Latin-1 strings must both contain `Nombre="IMPORTE_ÚNICO_Ç"` with Ú and Ç unescaped. A writer that emitted `&#xC7;` would now fail.

The data-contract test has the same single-sample weakness. `mapeo.InFields` holds one key, so `back.InFields[0]` is the only entry compared. A serializer that kept just the first element, or reversed the list, would pass. I add a second key, `("DET", "DET_CANTIDAD")`, and assert that `back.InFields` has exactly two entries and that both indexes match the originals with `==`. With the current one-element list, `Count` would be 1 and index 1 would throw, so the new assertions only make sense together with the second key.

The clone half checks that `InFields[0]` is a new object and that renaming it leaves the original alone. It does not look at `OutField` or at the list object. A shallow copy of the list, or a clone that shared `OutField`, would slip through. I add `Assert.NotSame` for `OutField` and for `InFields` itself, and check that the clone also has two entries. Renaming `clone.OutField` to `"CDP_SERIE"` must leave the original at `"CDP_TIPO"`. Adding a third key to the clone's list must leave the original's count at 2. I use `Add` rather than `RemoveAt` so that only members the test already relies on are called. The comment on the clone block is widened to describe the out field and the list as well.

No production code changes, and no existing assertion is dropped or loosened. The original `HEADER`/`AÑO_EMISIÓN` case still runs as the first theory row with every check it had. The summary test stays as it is, because nothing in it depends on the single sample key.

@@ -13,15 +13,23 @@
 {
     public class SerializerTests
     {
-        [Fact]
-        public void ClassSerializerRoundTrips()
+        [Theory]
+        [InlineData("HEADER", "AÑO_EMISIÓN")]
+        [InlineData("CAB", "CAB001")]
+        [InlineData("DET", "DESCRIPCIÓN_ÍTEM")]
+        [InlineData("TOT", "IMPORTE_ÚNICO_Ç")]
+        public void ClassSerializerRoundTrips(string prefijo, string nombre)
         {
-            // The name carries Ñ and Ó, so each encoding below must keep non-ASCII characters
-            // intact.
-            var id = new CampoID("HEADER", "AÑO_EMISIÓN");
+            // Every name except CAB001 carries Latin-1 letters (Ñ, Ó, Í, Ú, Ç), so each encoding
+            // below must keep non-ASCII characters intact; CAB001 covers the plain ASCII path.
+            // No name holds &, < or ", so the attribute text is never escaped.
+            var id = new CampoID(prefijo, nombre);
 
             string utf8 = ClassSerializer.Serialize(id, typeof(CampoID));
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", utf8);
+            // The UTF-8 text also carries the name literally, and the key read back keeps it.
+            Assert.Contains("Nombre=\"" + nombre + "\"", utf8);
+            Assert.Equal(nombre, ((CampoID)ClassSerializer.UnSerialize(utf8, typeof(CampoID))).Nombre);
             // The check uses ==, so the test expects CampoID equality to hold between the original
             // and the object read back.
             Assert.True((CampoID)ClassSerializer.UnSerialize(utf8, typeof(CampoID)) == id);
@@ -30,9 +38,10 @@
             // The text is lowercased before the check, so the declaration may name the encoding in
             // either case.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>", latin1.ToLower());
-            // The accented name must appear literally in the Latin-1 text, and Nombre is written
-            // as an XML attribute.
-            Assert.Contains("Nombre=\"AÑO_EMISIÓN\"", latin1);
+            // The name must appear literally in the Latin-1 text, and Nombre is written as an
+            // XML attribute. Prefijo is written the same way.
+            Assert.Contains("Nombre=\"" + nombre + "\"", latin1);
+            Assert.Contains("Prefijo=\"" + prefijo + "\"", latin1);
             Assert.True((CampoID)ClassSerializer.UnSerialize(latin1, typeof(CampoID)) == id);
             // Whitespace-only input yields null instead of throwing.
             Assert.Null(ClassSerializer.UnSerialize("  ", typeof(CampoID)));
@@ -41,7 +50,8 @@
             // The returned document declares the requested prefix on its root, and the key's
             // Prefijo is written as a root attribute.
             Assert.Equal(Common.Constantes.UBL_NS_GARREREN_AGGREGATE_COMPONENTS, doc.DocumentElement.GetAttribute("xmlns:cts"));
-            Assert.Equal("HEADER", doc.DocumentElement.GetAttribute("Prefijo"));
+            Assert.Equal(prefijo, doc.DocumentElement.GetAttribute("Prefijo"));
+            Assert.Equal(nombre, doc.DocumentElement.GetAttribute("Nombre"));
         }
 
         [Fact]
@@ -76,17 +86,28 @@
             var mapeo = new Mapeo { OutField = new CampoID("HEADER", "CDP_TIPO") };
             // InFields is used without being assigned, so Mapeo starts it as an empty list.
             mapeo.InFields.Add(new CampoID("CAB", "CAB001"));
+            // A second key makes sure the round trip keeps every entry and their order.
+            mapeo.InFields.Add(new CampoID("DET", "DET_CANTIDAD"));
 
             var back = mapeo.Serialize().Deserialize<Mapeo>();
             Assert.True(back.OutField == mapeo.OutField);
+            Assert.Equal(2, back.InFields.Count);
             Assert.True(back.InFields[0] == mapeo.InFields[0]);
+            Assert.True(back.InFields[1] == mapeo.InFields[1]);
 
             var clone = ObjectClone.Clone(mapeo);
-            // The clone is deep: the nested key is a new object, and renaming it leaves the
-            // original's name untouched.
+            // The clone is deep: the out field, the list and each nested key are new objects, and
+            // changing any of them leaves the original untouched.
+            Assert.NotSame(mapeo.OutField, clone.OutField);
+            Assert.NotSame(mapeo.InFields, clone.InFields);
             Assert.NotSame(mapeo.InFields[0], clone.InFields[0]);
+            Assert.Equal(2, clone.InFields.Count);
             clone.InFields[0].Nombre = "CAB002";
             Assert.Equal("CAB001", mapeo.InFields[0].Nombre);
+            clone.OutField.Nombre = "CDP_SERIE";
+            Assert.Equal("CDP_TIPO", mapeo.OutField.Nombre);
+            clone.InFields.Add(new CampoID("CAB", "CAB003"));
+            Assert.Equal(2, mapeo.InFields.Count);
         }
     }
 }
